An emoji button can end up with the wrong picture or none. If a button is rendered for another emoji while an earlier picture is still loading, the late picture appears on the new emoji and is also saved for it in the shared emoji list, so later renders repeat the mistake. If the button is hidden during a load, or rendered while hidden, the picture never arrives, even when it is shown again. Every picture should go only to its own emoji, and a button still missing its picture should try again whenever it is shown.

When no downloaded sprite is at hand, renderItem starts a coroutine on the item and passes onLoadComplete as the callback. That callback receives only a Sprite. Nothing in it says which emoji the sprite was loaded for, so everything after the load relies on the emojiModel field, which the existing comment describes as the model kept from the last render. That is safe only while no other render happens between the start of a load and its end.

Take an item rendered with id "7" and then with id "9" while the first load is still running. When the sprite for "7" arrives, the present code enables the image and paints it, although the item now stands for "9". It then walks the shared list and compares each entry with emojiModel.emojiId, which is "9" by now. The entry for "9" gets the picture of "7" and isDownloaded set to true, while the entry for "7" gets nothing.

The second half of that is worse than the first. A wrong picture on one button is brief if the load for "9" finishes afterwards and overwrites it. If the two finish in the other order, or the load for "9" fails, the wrong sprite stays in the list, and isDownloaded sends the next render down the direct path. The mistake then lasts as long as that list entry does.

The retry has the same flaw. When the sprite is null, it builds its path and URL from emojiModel, so a failed load of "7" turns into an additional load of "9". The emoji that failed is not retried at all, and the emoji that is showing gets a load it did not need on top of its own.

The missing picture has a different cause but the same root, namely that the item does not remember what it still owes. Unity stops the coroutines of a GameObject when it is deactivated, and it refuses to start one on an inactive GameObject. In both cases onLoadComplete never runs. Nothing here reacts to the object becoming active again, so the image stays hidden until somebody calls renderItem once more.

For the first problem I let each load carry its own EmojiModel. The callback closes over the model the load was started with, and onLoadComplete receives it next to the sprite. The write to the shared list uses that model's id, which is always right for that sprite. Painting happens only when the id equals that of the emoji now on the item. In the example, the entry for "7" receives its own picture, and the button for "9" waits for its own load.

A shorter route would be to call StopAllCoroutines at every render, so that no late callback exists. I decide against it because it throws away a download that may be nearly done, while its result is perfectly good for the shared list. It would also leave the callback trusting a field that can change underneath it. Tying the sprite to its emoji removes the wrong assumption itself, and a late result still saves a later load.

For the second problem I keep a flag, needsSprite, which is set when a load is required and cleared only when a sprite is actually shown. OnEnable checks it and goes through the same decision as a render, so a sprite that has meanwhile been stored on the model is shown at once and only a real gap starts a load. With id "7" deactivated in mid-load, today's item comes back empty; the new one asks for emojiItemImage_7.png again as soon as it is enabled. On the very first enable the flag is false, so nothing happens before a render.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutines running. Restarting blindly would then put two loads of one emoji side by side. That is why OnEnable stops the item's coroutines before it begins again. This can drop a late load for an earlier emoji, which costs a later reload but never yields a wrong picture.

Rendering an inactive item needs its own check. The load helper returns early if gameObject.activeInHierarchy is false, and since the flag is already set by then, OnEnable picks the work up. As a side effect, Unity's complaint about starting a coroutine on an inactive object no longer appears for these renders. The order matters here: the flag has to be set before the load starts, because a coroutine runs up to its first yield immediately and could call back before StartCoroutine returns.

I keep the limit of one retry per attempt, now expressed as a parameter instead of a second copy of the loading block. A null result for an emoji that is no longer on the item is not retried, since no button is waiting for it. A second null still leaves the image hidden, but the flag stays set, so an item that fails without a network gets a fresh attempt and one retry the next time it is enabled. The same holds when starting the load throws, which is logged as before.

The signature of renderItem does not change, nor do the cache file names, so existing cached pictures stay valid. PredefinedEmojisContent calls renderItem with the same four arguments and keeps its items in a dictionary keyed by string; ChatView only subscribes to the static send event. Neither has to know about any of this. The list-writing method takes the emoji as an argument and gets a name that no longer speaks of the current one, as it now serves late results too.

Tests should pin down the overlap in both finishing orders: after rendering "7" and then "9", each list entry holds its own sprite and the item shows the one for "9". A null for "7" after the switch should start no further load. For visibility, I would render an item while inactive and activate it, deactivate one in mid-load and reactivate it, and let both attempts fail before enabling it again. Each case should end in exactly one running load for the emoji on the item. An item whose sprite is already shown should start none when it is enabled.

@@ -2,7 +2,9 @@
  * Renders one emoji button and sends the emoji to the sub-room when it is clicked. A sprite
  * already marked as downloaded is shown at once. Otherwise a coroutine loads it from a per-emoji
  * cache file or its URL and calls onLoadComplete. A loaded sprite is written back into the shared
- * emoji list, so later renders of that emoji skip the load.
+ * emoji list, so later renders of that emoji skip the load. A late sprite goes to the emoji it was
+ * loaded for, not to the one now on the item, and an item still without its sprite loads again
+ * each time it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 	private string emojiId;
 	private EmojiModel emojiModel;
+
+	// True from the moment the current emoji needs a load until a sprite is shown for it.
+	private bool needsSprite;
 
 	public delegate void EmojiMessageSend(int fromChairIndex, int chairIndex, string emojiID);
 	public static EmojiMessageSend onEmojiMessageSend;
@@ -35,63 +40,81 @@
 
 		RenderTextView (emojiNameText, emoji.emojiName);
 
-		if (emoji.emojiSprite != null && emoji.isDownloaded) {
+		showOrLoadEmojiImage();
+	}
 
-			emojiImage.enabled = true;
-			RendeImageView(emojiImage, emoji.emojiSprite);
+	// Unity stops the coroutines of an object that is deactivated and starts none on an inactive
+	// one, so an item still without its sprite tries again here.
+	void OnEnable(){
 
-
-		} else {
-
-			string filePathEmoji = Application.persistentDataPath;
-			// An emoji with id 7 maps to emojiItemImage_7.png under the persistent data path, and
-			// the retry builds the same path.
-			filePathEmoji = filePathEmoji + "/emojiItemImage_"  + emoji.emojiId + ".png";
-
-			try
-			{
-				StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(emoji.emojiURL, filePathEmoji, onLoadComplete));
-			}
-			catch (Exception err)
-			{
-				Debug.Log(err.ToString());
-			}
+		if (needsSprite) {
+			// Disabling only this component leaves its loads running; they are stopped first so
+			// one emoji is not loaded twice.
+			StopAllCoroutines();
+			showOrLoadEmojiImage();
 		}
 	}
 
-	void onLoadComplete(Sprite sprite){
-		// A null sprite starts the cache-or-download load once more, using the model kept from the
-		// last render; a second null leaves the image hidden.
+	private void showOrLoadEmojiImage(){
+
+		if (emojiModel.emojiSprite != null && emojiModel.isDownloaded) {
+			showSprite(emojiModel.emojiSprite);
+		} else {
+			needsSprite = true;
+			loadEmojiSprite(emojiModel, true);
+		}
+	}
+
+	private void loadEmojiSprite(EmojiModel emoji, bool retryOnFailure){
+
+		// needsSprite is still set, so OnEnable starts the load once the item is active.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		string filePathEmoji = Application.persistentDataPath;
+		// An emoji with id 7 maps to emojiItemImage_7.png under the persistent data path, for the
+		// first try and the retry alike.
+		filePathEmoji = filePathEmoji + "/emojiItemImage_"  + emoji.emojiId + ".png";
+
+		try
+		{
+			StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(emoji.emojiURL, filePathEmoji, sprite => onLoadComplete(emoji, sprite, retryOnFailure)));
+		}
+		catch (Exception err)
+		{
+			Debug.Log(err.ToString());
+		}
+	}
+
+	void onLoadComplete(EmojiModel emoji, Sprite sprite, bool retryOnFailure){
+		// The item may have been rendered with another emoji while this load was running.
+		bool isCurrentEmoji = emoji.emojiId == emojiModel.emojiId;
+
 		if (sprite == null) {
-
-			string filePathEmoji = Application.persistentDataPath;
-			filePathEmoji = filePathEmoji + "/emojiItemImage_"  + emojiModel.emojiId + ".png";
-
-			try
-			{
-				StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(emojiModel.emojiURL, filePathEmoji, retried => { if (retried != null) onLoadComplete(retried); }));
-			}
-			catch (Exception err)
-			{
-				Debug.Log(err.ToString());
+			// A null sprite starts the load once more while the emoji is still on this item; a
+			// second null leaves the image hidden until the item is next enabled or rendered.
+			if (retryOnFailure && isCurrentEmoji) {
+				loadEmojiSprite(emoji, false);
 			}
 
 		} else {
-			emojiImage.enabled = true;
-			RendeImageView(emojiImage, sprite);
+			if (isCurrentEmoji) {
+				showSprite(sprite);
+			}
 
-			setCurrentEmojiInMainModel(sprite);
+			setEmojiSpriteInMainModel(emoji, sprite);
 
 		}
 	}
 		
-	void setCurrentEmojiInMainModel(Sprite sprite){
+	void setEmojiSpriteInMainModel(EmojiModel emoji, Sprite sprite){
 
 		List<EmojiModel> emojis = MainUpdates.instance.mainModel.emojisModel.emojis;  
 		for (int i = 0; i < emojis.Count; i++) {
 			// Each entry with this id is updated, and isDownloaded lets renderItem take the direct
 			// path next time.
-			if (emojis [i].emojiId == emojiModel.emojiId) {
+			if (emojis [i].emojiId == emoji.emojiId) {
 				emojis [i].emojiSprite = sprite;
 				emojis [i].isDownloaded = true;
 			}
@@ -120,6 +143,13 @@
 		}
 	}
 
+	private void showSprite(Sprite sprite){
+
+		needsSprite = false;
+		emojiImage.enabled = true;
+		RendeImageView(emojiImage, sprite);
+	}
+
 	private void RendeImageView(Image image, Sprite sprite){
 
 		try {
